Time text for sector counts is always rounded up to whole seconds, so nothing shown is ever exact. A disc with a single free sector reads as one full second free, and two counts that differ by up to 74 sectors look identical. For capacity and free-space displays the burn dialogs need an opt-in exact form: minutes and seconds plus the leftover frames (75 per second), in the usual m:ss:ff style, or h:mm:ss:ff from one hour up.

Every existing call must keep producing exactly the rounded text it produces today.

Today there are two FormatTime methods, one taking an int and one taking a long. Their bodies are almost identical. Each turns the sector count into seconds through SectorsToSeconds, which does ceiling division by SECTORS_PER_SECOND (75). Each then prints h:mm:ss when the seconds reach an hour and m:ss otherwise. The only difference is that the int version narrows the result to int, with a comment explaining why that cannot overflow.

The rounding is deliberate and documented. It is also the source of the gap. Any count that is not a multiple of 75 is pushed up to the next whole second, so the remainder is lost. For 76 sectors the text is "0:02" even though only one sector lies past the one-second mark. For 1 sector the text is "0:01". A free-space display built on FormatTime can therefore never show that a disc is nearly full down to the frame. It also cannot tell apart two layouts that differ by less than a second of audio. Since the rate constant is exactly the CD frame rate, the natural exact form is the familiar minutes-seconds-frames notation, with the leftover sectors printed as a frame field.

I want this as an opt-in, so existing text does not move. The program's callers pass a plain sector count: the bit-budget control shows capacity and free time with FormatTime(DiscCapacitySectors) and FormatTime(DiscFreeSectors). The tests expect FormatTime(76) to give "0:02". Both single-argument forms therefore stay and keep their exact output. I add a second parameter, a bool asking for frames, as a new pair of overloads for int and long. I considered an optional parameter on the existing methods. That would change their signatures, and for a public helper in a plugin assembly a separate overload is the gentler choice. Callers compiled against the old signatures are unaffected.

Rather than growing a third and fourth copy of the formatting body, I let everything go through one long method. The int forms widen to long and delegate. The single-argument long form delegates with frames off. The int-to-long widening is harmless. The int path already computed the same seconds value via SectorsToSeconds(long) before narrowing it, and printing an int or a long with "{0}" or "D2" gives the same characters. So FormatTime(9000) still gives "2:00", FormatTime(277500) still gives "1:01:40", and FormatTime(76) still gives "0:02". The narrowing comment goes away because nothing narrows any more.

In the shared body, the frames flag decides how seconds are found. Without frames, the seconds come from SectorsToSeconds as before. With frames, they come from plain division by SECTORS_PER_SECOND, and the frame count is the remainder. Rounding up and then also printing a remainder would double count. The hour test and the two layouts are unchanged. I build the text in a StringBuilder so the frame field can be appended once after either layout, instead of writing four format strings. AppendFormat without a provider uses the current culture, just as String.Format without a provider did, so the digits come out the same.

Two examples. For 76 sectors, the rounded path still gives 2 seconds and "0:02". With frames it gives 76 / 75 = 1 second and 76 % 75 = 1 frame, so "0:01:01". For 277501 sectors, the rounded path gives 3701 seconds and "1:01:41". With frames it gives 3700 seconds and 1 frame, so "1:01:40:01".

The frame field is printed with D2. The remainder of a non-negative count is between 0 and 74, so two digits always suffice and the field is fixed-width like the seconds. A whole number of seconds still shows its frames as "00": 9000 sectors with frames becomes "2:00:00". That shape could be misread as two hours if a caller drops it into a label without context. The opt-in exists for exact capacity readouts, where the m:ss:ff shape is the convention people expect, so I keep the colon rather than invent a separator. Choosing the flag means the caller knows the field is present.

Negative counts are not meaningful sector counts, and I don't try to make them meaningful. Without frames they behave exactly as today, because that path is untouched. With frames, C# division truncates toward zero, so -1 would print as "0:00:-01". I note this rather than add a guard that the rounded path does not have either.

SectorsToSeconds and SecondsToSectors keep their behaviour. The note on SecondsToSectors, that it is an exact inverse only for whole seconds, stays true. I add a line to the SectorsToSeconds summary saying the time formatter uses it only when frames are not requested. Otherwise a reader might assume every formatted time is rounded.

Several comments become false or incomplete and need mending. The file header says the time formatters round partial seconds up through SectorsToSeconds, which is now true only without frames. The summary on SECTORS_PER_SECOND says both conversions use it, and now the frame split uses it too. The summary on the long single-argument form, "kept in long throughout", no longer describes a body of its own, so it now says it shares the frameless path. The int summary, with its examples, stays accurate as written.

A test should pin down both sides. The existing rounded results must hold: FormatTime(76) is "0:02", and 9000 and 277500 give "2:00" and "1:01:40" through both the int and long single-argument forms. The frame form should give "0:01:01" for 76 and "0:00:01" for 1. It should give "0:00:00" for 0, "2:00:00" for 9000 and "1:01:40:01" for 277501. It should also show that the int and long frame overloads agree for the same value. A case at 74 sectors, giving "0:00:74", would confirm that the frame field never spills into the seconds.

@@ -4,9 +4,10 @@
  * Size, media, busy and progress text comes from WPF application resources looked up by key
  * through LoadString, so Application.Current must exist and the keys must be present; each
  * resource is a format that receives the values built here. The sector and second conversions
- * share one rate constant, and the time formatters round partial seconds up through
- * SectorsToSeconds. Name cleaning, FormatTime and TruncatePath work on plain strings and need no
- * resources.
+ * share one rate constant, which is also the number of frames in a second. The time formatters
+ * round partial seconds up through SectorsToSeconds unless frames are requested, in which case
+ * the leftover sectors are shown exactly as a trailing frame field. Name cleaning, FormatTime and
+ * TruncatePath work on plain strings and need no resources.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class DiscTaskHelper
     {
         /// <summary>
-        /// Rate for converting sector counts to whole seconds and back; both conversions below use
-        /// it.
+        /// Rate for converting sector counts to whole seconds and back, and the number of frames in
+        /// one second when a formatted time includes frames; every conversion below uses it.
         /// </summary>
         private const long SECTORS_PER_SECOND = 75;
 
@@ -83,36 +84,72 @@
         /// </summary>
         public static string FormatTime(int sectors)
         {
-            // Narrowing to int cannot overflow here, since an int sector count gives at most about
-            // 28.6 million seconds.
-            int seconds = (int)DiscTaskHelper.SectorsToSeconds(sectors);
-            
+            return FormatTime((long)sectors, false);
+        }
+
+        /// <summary>
+        /// Int form of the overload that can show frames; the count is widened to long, so no
+        /// narrowing takes place.
+        /// </summary>
+        public static string FormatTime(int sectors, bool showFrames)
+        {
+            return FormatTime((long)sectors, showFrames);
+        }
+
+        /// <summary>
+        /// Same formatting as the int overload; both single-argument forms share the path below
+        /// without frames.
+        /// </summary>
+        public static string FormatTime(long sectors)
+        {
+            return FormatTime(sectors, false);
+        }
+
+        /// <summary>
+        /// Without frames, rounds up exactly as described for the int overload. With frames, the
+        /// count is not rounded: whole seconds come from plain division and the sectors left over
+        /// are appended as a two-digit frame field, giving m:ss:ff or h:mm:ss:ff. Example: 76
+        /// sectors gives "0:01:01" instead of "0:02"; 277501 sectors gives "1:01:40:01".
+        /// </summary>
+        public static string FormatTime(long sectors, bool showFrames)
+        {
+            long seconds;
+            long frames = 0;
+
+            if (showFrames)
+            {
+                seconds = sectors / SECTORS_PER_SECOND;
+                frames = sectors % SECTORS_PER_SECOND;
+            }
+            else
+            {
+                seconds = DiscTaskHelper.SectorsToSeconds(sectors);
+            }
+
+            StringBuilder time = new StringBuilder();
+
             if (seconds / 3600 > 0)
             {
-                return String.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
-            }
-
-            return String.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
-        }
-
-        /// <summary>
-        /// Same formatting as the int overload, kept in long throughout.
-        /// </summary>
-        public static string FormatTime(long sectors)
-        {
-            long seconds = DiscTaskHelper.SectorsToSeconds(sectors);
-
-            if (seconds / 3600 > 0)
-            {
-                return String.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
-            }
-
-            return String.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+                time.AppendFormat("{0}:{1:D2}:{2:D2}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+            }
+            else
+            {
+                time.AppendFormat("{0}:{1:D2}", seconds / 60, seconds % 60);
+            }
+
+            // The remainder of a non-negative count is at most 74, so two digits always suffice.
+            if (showFrames)
+            {
+                time.AppendFormat(":{0:D2}", frames);
+            }
+
+            return time.ToString();
         }
 
         /// <summary>
         /// Ceiling division, so any partial second counts as a full one. Example: 76 sectors has
         /// remainder 1, is raised to 150 and yields 2 seconds; 75 yields 1 and 0 yields 0.
+        /// FormatTime relies on this only when frames are not requested.
         /// </summary>
         public static long SectorsToSeconds(long sectors)
         {
